Every question about a setdeck group's membership is answered outside the row that holds the group's team list. Callers reach into the list directly to check one team, loop over it to check a set of teams, and test for duplicates by hand before adding a team during loading. Nothing stops a team from being listed twice. Nothing refuses a team from a different setdeck group. Clearing a row leaves its old list in place.

The row should answer "does this team, or this whole set of teams, belong to my group". It should take the team of another row of the same group exactly once and refuse rows of other groups. Clearing the row should also reset its membership.

Callers keep the list field and see no change in anything that is serialized.

Today the row type is a plain record. It has the setdeck index, the lineage index, the team index and a uniform struct, plus a `teamList` that is never serialized. The comments say the list is filled only on the first row loaded for each `setdeckIndex`, and later rows of the group keep it empty. The row has no behaviour of its own beyond `Clear`, a copy constructor and the three serialize paths. That is fine for the serialized fields. It is thin for `teamList`, which is the one part of the row whose meaning is group membership rather than stored data.

The loader and the lookups both work against the bare list. During loading, the table checks whether the map already has an entry for `data.setdeckIndex`. It then checks `_teamCustomSetdeckMap[data.setdeckIndex].teamList.Contains(data.teamIndex)` before it probably adds the team. The lookups then test `data.teamList.Contains(teamList[0])` and walk the rest with `teamList[loop]`, and a staff lookup tests `data.teamList.Contains(staffTeam)`. So the rule "a set of teams is covered when every one of them is in the list" is written out at the call sites, not on the type that owns the list. The same goes for the rule "never list a team twice".

That spread has concrete costs. A caller that forgets the duplicate check makes the list grow with repeats. Repeats do not break `Contains`, but they make the list's size meaningless. A lookup written in the style that indexes the first element before looping probably throws on an empty request instead of answering it. Nothing on the row ties an added team to the row's own `setdeckIndex`, so a team from another group can be added silently. Finally, `Clear` resets the three serialized integers and the uniform but leaves `teamList` untouched. A cleared row can therefore still claim to cover teams from its previous life.

I want the row to own these rules. It gets four operations: a single-team membership test, a whole-set coverage test, an add that lists a team at most once, and an add that takes another row of the same group. `Clear` also empties the list. The field itself stays public and keeps its name and type, so every existing `teamList.Contains` line still compiles and returns what it returns today. The new operations are there for callers to move onto; nothing forces them to.

I considered an alternative the code itself suggests: keep the list private behind the methods. That would break the table, which reads `teamList` directly in several places, so it is out. I also considered putting the coverage logic in the table, next to the map. But the list is built and stored per row, and the "first row of a group" convention is described on this type. Putting the behaviour here keeps the convention and the rules that depend on it in one place.

For the set test I have to decide what an empty or null request means. A vacuous "all of nothing is covered" answer would make any row match an empty request, which is never what a lookup wants. So both null and empty give false. The loop returns false on the first team that is missing and true only after every team has been found. With a lead row whose `teamList` holds 3 and 7, a request of 3 and 7 gives true. A request of 3 and 9 gives false at the second team. An empty request gives false instead of reaching for an element that is not there.

The single-team add returns whether it changed anything. Adding 7 to a list of 3 gives true and a list of 3 and 7. Adding 7 again gives false and leaves the list as it was. That return value lets the loader keep its current "add only if missing" flow in one call.

The group-row add builds on it. If the other row's `setdeckIndex` differs from this row's, the answer is false and the list is left alone. Otherwise it adds the other row's `teamIndex` through the same once-only add. Take a lead with `setdeckIndex` 5 and a list of 3. A row with index 5 and team 7 yields true and a list of 3 and 7. A row with index 6 and team 9 yields false and the list stays 3 and 7. This is exactly the check the loader does by hand today, with the index match made explicit. A null row is not given special meaning; callers never pass one during loading.

`Clear` gains `teamList.Clear()`. The default constructor calls `Clear`, but the field initializer has already created an empty list by then, so a new row behaves exactly as now. The copy constructor does not call `Clear`. It still starts with its own empty list from the initializer and does not copy membership, as its comment says. I extend that comment to state the consequence: a copy covers no team until teams are added. Anyone who calls `Clear` on a loaded lead row will now lose its membership. That is the point, but whether any current caller does so still has to be checked; it is probably only used around construction.

Nothing in the serialized shape moves. `Serialize`, both `Deserialize` overloads, the seven fields and their order stay as they are. The column-count behaviour of the string path is untouched, and so is the value-type copy of `CustomSetdeckUniform`. The header comment is the one place that describes how lookups test coverage. It now says the row answers membership and takes later rows' teams without repeats. The `teamList` comment now says how the list should be filled and that `Clear` empties it.

A test should pin down five things. First, coverage is true only when every requested team is present, and false for empty and null requests. Second, the single-team test agrees with `Contains`. Third, adding a team twice leaves one entry and reports false the second time. Fourth, a row from another `setdeckIndex` is refused without touching the list. Fifth, `Clear` leaves an empty list, so a cleared row covers no team, while a copied row starts empty regardless of its source.

@@ -1,9 +1,10 @@
 /*
  * Defines the four uniform and spike item indices as a value type, and the row type that links a
  * setdeck index to a team and a lineage index. SetdeckTable groups rows by setdeckIndex: the first
- * row loaded for an index keeps a teamList of every team in the group, and the lookups test
- * whether a set of teams is covered by that list. The three serialize paths visit the seven fields
- * in the same order, with uniform before spike and home before away.
+ * row loaded for an index keeps a teamList of every team in the group. The row itself answers
+ * whether one team or a whole set of teams belongs to its group, and takes the teams of later rows
+ * of the same group without listing any team twice. The three serialize paths visit the seven
+ * fields in the same order, with uniform before spike and home before away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     public CustomSetdeckUniform teamUniform;
     /// <summary>
     /// Not serialized. During loading it is filled only on the first row of each setdeckIndex
-    /// group, so later rows of the group keep it empty.
+    /// group, so later rows of the group keep it empty and answer no membership question.
+    /// Fill it through AddTeam or AddGroupRow so that no team is listed twice; Clear empties it.
     /// </summary>
     public List<int> teamList = new List<int>();
 
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// teamList is not copied; the copy starts with its own empty list.
+    /// teamList is not copied; the copy starts with its own empty list, so it covers no team
+    /// until teams are added to it.
     /// </summary>
     public TeamCustomSetdeckInfo(TeamCustomSetdeckInfo rvalue)
     {
@@ -70,6 +73,57 @@
         teamLineageIndex = 0;
         teamIndex = 0;
         teamUniform.Clear();
+        teamList.Clear();
+    }
+
+    /// <summary>
+    /// True when the team belongs to this row's setdeck group. Only the first row of a group
+    /// holds the group's teams, so later rows answer false.
+    /// </summary>
+    public bool HasTeam(int team)
+    {
+        return teamList.Contains(team);
+    }
+
+    /// <summary>
+    /// True when every team in teams belongs to this row's setdeck group. A null or empty set
+    /// covers nothing and gives false.
+    /// </summary>
+    public bool CoversTeams(List<int> teams)
+    {
+        if (teams == null || teams.Count == 0)
+            return false;
+
+        for (int loop = 0; loop < teams.Count; ++loop)
+        {
+            if (!teamList.Contains(teams[loop]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the team in this row's group once. Returns false when it was already listed.
+    /// </summary>
+    public bool AddTeam(int team)
+    {
+        if (teamList.Contains(team))
+            return false;
+
+        teamList.Add(team);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the team of another row of the same setdeck group on this row. A row of another
+    /// setdeckIndex is refused and teamList stays as it was.
+    /// </summary>
+    public bool AddGroupRow(TeamCustomSetdeckInfo row)
+    {
+        if (row.setdeckIndex != setdeckIndex)
+            return false;
+
+        return AddTeam(row.teamIndex);
     }
 
 
